Someone working a night shift cannot reliably declare cash tips once midnight has passed. The shift lookup only considers the current local day, so it finds nothing, or picks a shift planned for the coming evening, and the tips would go to the wrong one. Let callers say until what time of night the previous day's started shift still counts. A shift already started today must keep winning, and callers who ask for nothing must see no difference.

FindShiftAsync turns now into a local yyyy-MM-dd string, asks staff/shifts for that one date, drops any shift that carries a different date, and prefers a started shift over the first in the list. That holds as long as a shift is worked within one calendar day. A shift that begins at 20:00 and runs to 02:00 presumably carries the date it began on, so from midnight onward neither the query nor the filter can reach it, and that is just when its cash is counted.

Take a local time of 00:40 on 2024-05-11 and a started shift dated 2024-05-10. The present lines ask for date=2024-05-11 only and return null. If the same person is also planned for the evening of the 11th, they return that planned shift, because nothing on the 11th has started and the fallback is the first entry. This second case is worse. The tip model prefills its text from the found shift's DeclaredCashMinor and passes that shift to DeclareAsync, so the amount would land on work not yet done.

I want an optional nightUntil time of day. While the local time is before it and no shift of today has started, the lookup also asks for the day before and prefers a started shift from there. With nightUntil at four hours, both situations above return the shift of the 10th. With the default of zero, TimeOfDay is never smaller, so there is one request and the same choice as today. I put the parameter after ct, because existing positional calls then still compile.

Simply moving the day boundary, so that 00:40 counts as the 10th, would be shorter, but it would miss a shift that really starts at 00:15 on the 11th. Looking at today first keeps that one in front. Falling back to yesterday only when today is empty would not do either, since the planned evening shift would still win. From the earlier day I take only a started shift: an unstarted one from yesterday was probably missed and has no tips to declare. If there is none, the first shift of today is returned as before.

The query and the date filter are now needed for two days, so they move into a private helper that takes a local time. It formats that value directly and does not convert it to local time again, because a second conversion after stepping back a day could shift the hour across midnight around a clock change. A failure of the second request reaches the caller just as one of the first does. The window cannot tell a night shift from one finished yesterday afternoon; either counts as the last work done, which is why the caller chooses the limit and the default is off.

Tests should pin down the 00:40 case with and without a planned shift on the new day, a shift started today beating yesterday's, an unstarted shift yesterday being ignored, a time exactly at nightUntil asking only for today, and the default sending a single request.

@@ -11,15 +11,22 @@
     /// <summary>
     /// The employee's shift on the local day of <paramref name="now"/> at the location
     /// (<c>GET staff/shifts</c>); when several, the one started, else the first. Null when none.
+    /// While the local time of day is before <paramref name="nightUntil"/> and no shift of that day has
+    /// started, a started shift of the day before is preferred. By default the day before is never asked.
     /// </summary>
-    public static async Task<WorkShift?> FindShiftAsync(StaffApi api, string locationId, string sub, DateTimeOffset now, CancellationToken ct)
+    public static async Task<WorkShift?> FindShiftAsync(StaffApi api, string locationId, string sub, DateTimeOffset now, CancellationToken ct,
+        TimeSpan nightUntil = default)
     {
-        var day = now.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var reply = await api.GetAsync($"staff/shifts?locationId={Uri.EscapeDataString(locationId)}&sub={Uri.EscapeDataString(sub)}&date={day}", ct)
-            .ConfigureAwait(false);
-        var shifts = (reply as JsonArray ?? reply?["shifts"] as JsonArray ?? []).Select(WorkShift.Of).OfType<WorkShift>()
-            .Where(s => s.Date.Length == 0 || s.Date == day).ToList();
-        return shifts.FirstOrDefault(s => s.StartedAt is not null) ?? shifts.FirstOrDefault();
+        var local = now.ToLocalTime();
+        var shifts = await ShiftsOnAsync(api, locationId, sub, local, ct).ConfigureAwait(false);
+        var started = shifts.FirstOrDefault(s => s.StartedAt is not null);
+        if (started is null && local.TimeOfDay < nightUntil)
+        {
+            // Past midnight a night shift still carries the date it began on.
+            var before = await ShiftsOnAsync(api, locationId, sub, local.AddDays(-1), ct).ConfigureAwait(false);
+            started = before.FirstOrDefault(s => s.StartedAt is not null);
+        }
+        return started ?? shifts.FirstOrDefault();
     }
 
     /// <summary>Declares <paramref name="minor"/> (0 clears) for the shift: <c>POST staff/shifts/{id}/tips</c>.</summary>
@@ -46,4 +53,14 @@
         var minor = v * 100;
         return minor == decimal.Truncate(minor) ? (long)minor : null;
     }
+
+    /// <summary>The employee's shifts on the day of <paramref name="local"/>, already a local time.</summary>
+    private static async Task<List<WorkShift>> ShiftsOnAsync(StaffApi api, string locationId, string sub, DateTimeOffset local, CancellationToken ct)
+    {
+        var day = local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var reply = await api.GetAsync($"staff/shifts?locationId={Uri.EscapeDataString(locationId)}&sub={Uri.EscapeDataString(sub)}&date={day}", ct)
+            .ConfigureAwait(false);
+        return (reply as JsonArray ?? reply?["shifts"] as JsonArray ?? []).Select(WorkShift.Of).OfType<WorkShift>()
+            .Where(s => s.Date.Length == 0 || s.Date == day).ToList();
+    }
 }
